Signatures can only be ordered by name today. The built-in default signatures are kept in a deliberate sequence, but nothing lets calling code sort by it, or ask whether a signature is one of the defaults and where it stands. In any sorted list the defaults end up mixed in with the user's own entries.

Please let callers choose an ordering that puts the defaults first, in their listed sequence, followed by all other signatures by name. Callers should also be able to get a signature's place among the defaults. The existing name ordering must remain what callers get unless they ask otherwise.

The only ordering a Signature offers is CompareTo, which hands the two names to LibraryConfig.Compare and returns the answer. That is reasonable for a general list, but it ignores something the class already knows: DEFAULT_SIGNATURES is an array of eleven entries, and an array has a sequence. Nothing on the instance side refers to that sequence, so a caller wanting the usual choices at the top has to search the public array and write its own comparison.

The need therefore has two halves. One is a question about a single signature: is its name among the defaults, and at which position? The other is a rule for two signatures that uses those positions. I want both on this class, because it owns the table and the name. DefaultIndex answers the first with the zero-based position, or -1 when the name is absent. CompareByDefaultOrder answers the second, and its shape lets it go straight to List.Sort as a Comparison<Signature>.

The tempting shortcut is to change CompareTo itself, or to have it consult a static switch. I reject both. Changing CompareTo would reorder every list that relies on natural ordering, and the group selection code that builds lists of Signature probably does. A static switch is worse in a quieter way: shared mutable state could alter the rule for unrelated lists, or even halfway through a sort. A separate static comparison leaves CompareTo exactly as it stands, and each caller makes the choice where it sorts.

Take two signatures named after DEFAULT_SIGNATURES[5] and DEFAULT_SIGNATURES[0]. Today their order is whatever LibraryConfig.Compare says about the two texts, and the positions 5 and 0 play no part. Under the new comparison, DefaultIndex gives 5 and 0, and 5.CompareTo(0) is 1, so the entry at position 0 comes first. Now take a signature called "My Pulse", assuming the table has no such entry, against the one at position 5. Today that is again purely a name comparison. With the new method the indexes are -1 and 5, the result is 1, and the custom entry follows the default. Two custom names both give -1 and fall through to CompareTo, so they keep the order they have now.

The -1 is the detail that could go wrong. Comparing raw indexes would place every custom signature ahead of position 0, the reverse of what is wanted, so the cases where only one side is a default are decided before any positions are compared. The outcome is a consistent order: defaults form one block ranked by position, the rest form a second block ranked by name, and swapping the arguments swaps the sign as long as LibraryConfig.Compare behaves that way too.

I match names exactly, through Array.IndexOf on strings, so a different case or a stray space makes a signature count as custom. CSV import already trims the text before it creates a Signature, which covers the likeliest source of stray spaces. A looser match would need a decision about which spellings are the same signature, and that does not belong in a sort order. A null name simply yields -1, as long as the table holds no null. A null signature fails in the new comparison, much as a null argument already fails in CompareTo.

I compute the index on each read and do not store it. A name can change after construction, and a stored position would go stale at the first rename. Scanning eleven strings is cheap enough for lists of the size a user would keep. Since the array's order now carries meaning, the comment above it has to say so, and the descriptions that speak of ordering as name-only need to mention the second choice.

A test should shuffle signatures built from every entry of DEFAULT_SIGNATURES together with a few custom names, sort them with the new comparison, and expect the table's own sequence followed by the custom names in CompareTo order. It should also check that DefaultIndex is -1 for a custom name, that it changes after a default is renamed through Name, and that CompareTo still agrees with LibraryConfig.Compare on the names.

@@ -1,9 +1,10 @@
 /*
  * Represents a named group of songs. DEFAULT_SIGNATURES and the database column list are static
  * tables shared by every instance. The list-based constructor resolves song ids through a mapping
- * and links each song back to this signature. Sorting, display and the group value all use the
- * name directly, so the sortable-value hooks have nothing to store. CloneGroup builds a copy
- * through the private id-only constructor.
+ * and links each song back to this signature. Natural ordering, display and the group value all
+ * use the name directly, so the sortable-value hooks have nothing to store. Callers that want the
+ * default signatures listed first can sort with CompareByDefaultOrder instead. CloneGroup builds
+ * a copy through the private id-only constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -11,11 +12,13 @@
 namespace MobileSheetsPro
 {
     /// <summary>
-    /// Ordering compares the names through LibraryConfig.Compare.
+    /// Natural ordering compares the names through LibraryConfig.Compare. CompareByDefaultOrder is
+    /// an alternative for callers that want the entries of DEFAULT_SIGNATURES ahead of all others.
     /// </summary>
     public class Signature : SongGroup, IComparable<Signature>
     {
-        //Default Signatures
+        //Default Signatures. The order of the entries matters: DefaultIndex reports a position in
+        //this array and CompareByDefaultOrder sorts by it.
         public static string[] DEFAULT_SIGNATURES = { StringLookup.a(11796), StringLookup.a(11792), StringLookup.a(11788), StringLookup.a(11784), StringLookup.a(11780), StringLookup.a(11776), StringLookup.a(11836), StringLookup.a(11832), StringLookup.a(11828), StringLookup.a(11824), StringLookup.a(11820) };
 
         //DB Columns
@@ -91,6 +94,40 @@
             return LibraryConfig.Compare(_name, another._name);
         }
 
+        /// <summary>
+        /// Zero-based position of the name in DEFAULT_SIGNATURES, or -1 if it is not a default.
+        /// The match is exact. It is looked up on every read because the name can change.
+        /// </summary>
+        public int DefaultIndex
+        {
+            get { return Array.IndexOf(DEFAULT_SIGNATURES, _name); }
+        }
+
+        /// <summary>
+        /// Puts default signatures first, in the order of DEFAULT_SIGNATURES, followed by all
+        /// others in their natural order. Can be passed directly to List.Sort.
+        /// </summary>
+        public static int CompareByDefaultOrder(Signature first, Signature second)
+        {
+            int firstIndex = first.DefaultIndex;
+            int secondIndex = second.DefaultIndex;
+
+            if (firstIndex < 0 && secondIndex < 0)
+            {
+                return first.CompareTo(second);
+            }
+            // An index of -1 must sort after every default, not before position 0.
+            if (firstIndex < 0)
+            {
+                return 1;
+            }
+            if (secondIndex < 0)
+            {
+                return -1;
+            }
+            return firstIndex.CompareTo(secondIndex);
+        }
+
         public override string ToString()
         {
             return _name;
